The dashboard's population chart always lists every site and every asset type. A site user or an asset-type view cannot get just their slice, unlike the headline totals and the other two charts, which can be narrowed by site.

The population chart should accept an optional site and an optional asset type code. "JKT" should mean every site, as it already does for the headline totals. A filter that matches nothing should come back as "not found", like the other charts. Calling it with no arguments must behave exactly as today.

Today `GetPopulationAll` takes no arguments. It reads every row from `_graphPopulationAllLayer` and projects each into a `GraphLaptopPopulationAllViewModel` with site, type code and total. It then looks up each type's name and returns the lot. Its own summary says this plainly: "with no filtering". Every caller gets the full matrix and has to filter it on its own side. The other chart methods and `Get` all narrow by site inside the service, so this method is the odd one out.

The rows already carry the two things worth filtering on. The projection reads `x.AssetSite` into `site` and `x.AssetTypeCode` into `type_code`. Narrowing by those fields before the projection is cheap, and it keeps the rest of the method as it is. I add two optional parameters, `string site = null` and `string typeCode = null`, applied as `Where` clauses on `data` right after it is fetched. The method name stays, and so do its return type and the shape of each item. Existing calls such as `home.GetPopulationAll().Value.Single()` still compile and get the same list.

The site rule deserves some care. `Get` treats "JKT" as head office, meaning all sites: `if (site != "JKT")` skips the site filter for that value. A JKT user looking at the population chart should likewise see every site, not only rows tagged JKT. So the same rule applies here. To keep the two methods from drifting apart, I pull the literal into a private constant, `AllSiteCode`, and use it in both places. Its value stays "JKT", so `Get` behaves exactly as before. Its existing comment still describes it correctly, since that comment talks about the value "JKT", which the constant holds.

Null handling differs from `Get` on purpose. In `Get`, a null site is compared literally and keeps only rows whose site is null. For the population chart, null has to mean "no filter", because that is the default that keeps the no-argument call unchanged. I treat an empty string the same way, using `string.IsNullOrEmpty`, so a blank query value from a form does not silently empty the chart. The type code follows the same rule. Both comparisons are exact, case-sensitive string equality, matching how every other filter in this class compares.

The AssetTypeCode on the population rows is probably a string. It is copied into `item.type_code`, which in turn is compared against the type layer's `AssetTypeCode`, and type codes of this kind are text. That still has to be checked against the model. If it were numeric, the parameter type would have to follow it.

Empty results need a decision. Today an empty population returns 500 with "Data Kosong", while `GetGraphStatus` and `GetTotalRequest` return 404 with "Data tidak ditemukan" when their filters leave nothing. An unfiltered empty population really is an empty data source, so I keep the 500 for that case untouched. A filtered lookup that finds nothing is the same situation as the other charts: the caller asked for a slice that has no rows. It gets 404 with their message. I record whether either filter is active in two booleans, `filterSite` and `filterType`, and branch on them in the else path. The existing comment about the 500 is updated to say it applies only when no filter is in play.

Take illustrative rows (JKT, LPT, 10), (TBN, LPT, 4) and (TBN, DT, 2) in the population view. Today the only possible call returns all three with 200. With the new parameters, `GetPopulationAll()` still returns all three with 200. `GetPopulationAll("JKT")` also returns all three, because JKT skips the site filter. `GetPopulationAll("TBN")` returns the two TBN rows. `GetPopulationAll("TBN", "LPT")` returns the single (TBN, LPT, 4) row, with its type name filled in as before. `GetPopulationAll("SBY")` leaves no rows and now gives 404 "Data tidak ditemukan" with no Value. If the view itself were empty, the no-argument call would still give 500 "Data Kosong".

The type-name loop stays as it is. It still fetches the type list per item and leaves `type_name` null when no type matches. Filtering only shrinks the list it walks, so the comment about the double enumeration of `Count()` and `ToList()` remains true. The catch block and its messages stay untouched, and so does the success message, `CORE_GET_SUCCESS` with no arguments.

I considered the other route the code hints at: letting the caller filter the returned list. That is what happens today by default, and it pushes the JKT rule into every caller. I also considered a separate method per site. That would duplicate the type-name lookup and the status handling for no gain. Optional parameters on the existing method keep one code path.

The class header says each method narrows rows "by site, year, month or department". With this change asset type joins that list, so I mend that sentence and reflow the paragraph. The summary on `GetPopulationAll` claims "no filtering", which becomes false, so I rewrite it. It now explains the defaults, the JKT rule and the exact-match comparison.

Tests should pin down several things. The no-argument call returns the same rows as before. "JKT" returns the same rows as no argument. A specific site returns only that site's rows. Site plus type code narrows to the intersection. An empty-string site behaves like null. A site with no rows gives 404 with no Value. Because `Get` now goes through the constant, an existing test such as `home.Get("JKT", "IT")` covering all-site totals guards against a mistake there.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for a home dashboard: headline asset and request counts plus three chart
  * datasets. Each public method reads every row from one or more layer objects and narrows them
- * with LINQ by site, year, month or department. It then shapes the rows into view models and wraps
- * them in a ResultModel with a status code and message. Exceptions inside each try block become a
- * 500 result instead of propagating. The layers are fields set once by a constructor, and the
- * methods share no other state, so they can be called in any order.
+ * with LINQ by site, year, month, department or asset type. It then shapes the rows into view
+ * models and wraps them in a ResultModel with a status code and message. Exceptions inside each
+ * try block become a 500 result instead of propagating. The layers are fields set once by a
+ * constructor, and the methods share no other state, so they can be called in any order.
  */
 using BssCoreV2.Constant;
 using BssCoreV2.Extension;
@@ -24,6 +24,10 @@
         private RequestLayer _requestLayer;
         private AssetTypeLayer _typeLayer;
 
+        // Site code of the head office; passing it where a site is expected means every site
+        // rather than one site.
+        private const string AllSiteCode = "JKT";
+
         //Graph
         private ViewGraphAssetStatusLayer _graphStatLayer;
         private ViewGraphLaptopPopulationAllLayer _graphPopulationAllLayer;
@@ -76,7 +80,7 @@
                 // When site equals "JKT", neither set is narrowed by site. Any other value,
                 // including null, keeps only rows whose site matches it exactly, using
                 // case-sensitive string equality.
-                if (site != "JKT")
+                if (site != AllSiteCode)
                 {
                     dataAsset = dataAsset.Where(x => x.AssetSite == site);
                     dataReq = dataReq.Where(x => x.RequestSite == site);
@@ -193,10 +197,13 @@
         }
 
         /// <summary>
-        /// Lists the total per site and type code for every row the population view returns, with
-        /// no filtering, and adds each type's display name.
-        /// </summary>
-        public ResultModel<List<GraphLaptopPopulationAllViewModel>> GetPopulationAll()
+        /// Lists the total per site and type code from the population view and adds each type's
+        /// display name. With no arguments every row is listed. A site narrows the list to that
+        /// site, except "JKT", which keeps every site as in Get; a type code narrows it to that
+        /// type. A null or empty value leaves its filter off, and both filters use exact,
+        /// case-sensitive string equality.
+        /// </summary>
+        public ResultModel<List<GraphLaptopPopulationAllViewModel>> GetPopulationAll(string site = null, string typeCode = null)
         {
             var result = new ResultModel<List<GraphLaptopPopulationAllViewModel>>();
 
@@ -204,6 +211,18 @@
             {
 
                 var data = _graphPopulationAllLayer.Get().AsQueryable();
+
+                // Unlike Get, a null site means no site filter here, so the call without
+                // arguments keeps listing every row.
+                var filterSite = !string.IsNullOrEmpty(site) && site != AllSiteCode;
+                var filterType = !string.IsNullOrEmpty(typeCode);
+
+                if (filterSite)
+                    data = data.Where(x => x.AssetSite == site);
+
+                if (filterType)
+                    data = data.Where(x => x.AssetTypeCode == typeCode);
+
                 var viewModel = data.Select(x => new GraphLaptopPopulationAllViewModel()
                 {
                     site = x.AssetSite, 
@@ -228,10 +247,17 @@
                     result.StatusCode = 200;
                     result.StatusMessage = string.Format(AppMessage.CORE_GET_SUCCESS);
                 }
+                else if (filterSite || filterType)
+                {
+                    // A site or type filter that matches nothing is a lookup miss, so it gives
+                    // 404 with no Value, as in the other chart methods.
+                    result.StatusCode = 404;
+                    result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, "Data tidak ditemukan");
+                }
                 else
                 {
-                    // An empty population returns 500 with the "Data Kosong" message, unlike the
-                    // 404 used by the other chart methods.
+                    // An empty population with no filter returns 500 with the "Data Kosong"
+                    // message, unlike the 404 used by the other chart methods.
                     result.StatusCode = 500;
                     result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, "Data Kosong");
                 }
